The grid for picking BOM rows always starts with the same seven columns. Position number is set up for display but is never part of that default, and description has a text editor but no column settings of its own. Rows with similar titles are therefore hard to tell apart. A caller should be able to ask for the default layout with position number, description or both included. Description should be a read-only column that can be filtered, grouped, moved and sorted as plain text, replacing any settings already held for it. The ordinary reset must keep today's seven columns and their order.

Reset calls the base version, clears Columns and then adds seven keys: EntityIcon, Number, ControlledByChangeOrder, Title(Item,CO), Revision, ItemQty_BomRow and State. Nothing in that sequence is conditional, so every caller who resets this state gets one fixed layout. A screen that wants anything more has to patch the column list afterwards and must know the keys to do so.

Two columns are already half supported. The constructor writes metadata for PositionNumber_BomRow, and the comment above that block says outright that Reset does not show it. CreateUIElement accepts Description(Item,CO) alongside the title key and returns a text editor for it, yet Reset never adds that key. The need is real for a selection grid: when two rows have near-identical titles, the position in the BOM and the description are the natural things to tell them apart by.

Description has a second gap. The constructor stores nothing under its key, so whatever settings apply come from the base state, if it holds any. Before I offer the column as part of a layout I want its behaviour fixed here. It gets a block of its own straight after the title one: not editable, and open to filtering, grouping, moving and sorting. I leave UseNaturalSort unset because a description is free text, whereas the position number block sets it to true.

That block uses the same check as its neighbours: add when the key is absent, overwrite when it is present. One consequence is worth stating. If the base state already holds an entry for Description(Item,CO), the new one replaces it, even for someone who never asks for the fuller layout and only has the column on screen by other means. That is the intended difference, and the only one that reaches callers who change nothing.

For the option itself I choose an overload of Reset with two booleans, one per optional column. A single switch for both would be shorter, but the two serve different purposes: position number is a narrow value, while a description can take a lot of width. A dialog may well want the first without the second. With separate arguments all four combinations are available, and named arguments keep a call readable.

The other candidate is a pair of public properties that Reset consults. I decide against it because a grid state is probably saved and restored somewhere, and a new public property could end up in what gets stored. I would have to check that before adding one. Passing the choice as arguments leaves no new state on the object, so the question does not arise. A constructor parameter has a different drawback: ItemBomObjectType returns typeof(ItemRevBomSelectFromCOGridState), so instances are probably created from the type through the parameterless constructor, and that has to remain as it is.

The existing Reset override then simply passes false for both. The overload takes over the call to base.Reset, the Clear and the additions, so there is one column list to maintain instead of two that could drift apart. There is no risk of recursion here, since the override calls the two-argument method and that method calls the base implementation directly.

Order matters, because the list is built by successive additions. Description goes right after the title, as the two read together. Position number goes right before ItemQty_BomRow, which puts the two BomRow values side by side. I considered placing it at the very front, where a BOM often has it, but that would shift EntityIcon and Number away from the start of the list. Keeping the first four entries identical in every variant is less surprising.

Concretely, Reset() today yields EntityIcon, Number, ControlledByChangeOrder, Title(Item,CO), Revision, ItemQty_BomRow, State, and it yields exactly that afterwards. Reset(true, false) does not exist today; it will give eight entries, with PositionNumber_BomRow between Revision and ItemQty_BomRow. Reset(true, true) gives nine, with Description(Item,CO) also sitting between the title and Revision.

Both keys now occur in several places, and a typo in one of them would quietly produce a column with no matching settings or editor. I therefore hold each in a private constant and use it in the constructor, in Reset and, for description, in the CreateUIElement comparison. The values are the same strings, so CreateUIElement("Description(Item,CO)") still enters the branch that creates the text editor, and the exact, case-sensitive comparison described there still holds. The remaining keys stay as literals, since this work does not concern them.

Some comments stop being true and have to follow. The summary at the top speaks of six columns with metadata, which becomes seven, and it should mention the optional columns. The remark that position number is not among the columns Reset shows needs to say that it appears only on request. The remark inside Reset about seven columns being the full default has to allow for the optional ones, while the count itself moves to the parameterless override, where it remains correct.

A test should pin the parameterless result first, as an exact ordered list of seven keys, because that is what existing callers depend on. Then it should check the other three combinations as ordered lists, and call Reset(true, true) followed by Reset() to confirm that the extra columns disappear again, which the Clear ensures. For the constructor, it should look up Description(Item,CO) in ColumnSetupInfo and assert that Editable is false and the four CanBe flags are true. Finally, it is worth asserting that CreateUIElement still returns an editor for the description key.

@@ -1,9 +1,10 @@
 /*
  * Lays out a grid for choosing BOM rows of an item revision, showing change-order control, title,
- * revision, quantity and state. The constructor writes display metadata for six columns, replacing
- * any entries the base state already holds. Reset replaces the visible column list with its
- * default. CreateUIElement supplies a length-limited text editor for the title and description
- * properties, and nothing for any other key.
+ * revision, quantity and state. The constructor writes display metadata for seven columns,
+ * replacing any entries the base state already holds. Reset replaces the visible column list with
+ * its default, and an overload can also show the position number and the description.
+ * CreateUIElement supplies a length-limited text editor for the title and description properties,
+ * and nothing for any other key.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -36,6 +37,16 @@
         /// </summary>
         private const int TITLE_DETAIL_MAX_LENGTH = 128;
 
+        /// <summary>
+        /// Key of the description column, which is shown only on request.
+        /// </summary>
+        private const string DESCRIPTION_KEY = "Description(Item,CO)";
+
+        /// <summary>
+        /// Key of the position number column, which is shown only on request.
+        /// </summary>
+        private const string POSITION_NUMBER_KEY = "PositionNumber_BomRow";
+
         public ItemRevBomSelectFromCOGridState()
         {
             // ColumnSetupInfo relation to others
@@ -81,6 +92,23 @@
             cm.CanBeGrouped = true;
             cm.CanBeMoved = true;
             cm.CanBeSorted = true;
+            // Description is free text, so it sorts as plain text without natural sort. It is
+            // visible only when the Reset overload is asked for it.
+            if (!this.ColumnSetupInfo.ContainsKey(DESCRIPTION_KEY))
+            {
+                this.ColumnSetupInfo.Add(DESCRIPTION_KEY, cm);
+            }
+            else
+            {
+                this.ColumnSetupInfo[DESCRIPTION_KEY] = cm;
+            }
+
+            cm = new ColumnMetaData();
+            cm.Editable = false;
+            cm.CanBeFiltered = true;
+            cm.CanBeGrouped = true;
+            cm.CanBeMoved = true;
+            cm.CanBeSorted = true;
             cm.UseNaturalSort = true;
             if (!this.ColumnSetupInfo.ContainsKey("Revision"))
             {
@@ -116,14 +144,15 @@
             cm.CanBeMoved = true;
             cm.CanBeSorted = true;
             cm.UseNaturalSort = true;
-            // PositionNumber_BomRow gets metadata here but is not among the columns Reset shows.
-            if (!this.ColumnSetupInfo.ContainsKey("PositionNumber_BomRow"))
-            {
-                this.ColumnSetupInfo.Add("PositionNumber_BomRow", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["PositionNumber_BomRow"] = cm;
+            // PositionNumber_BomRow gets metadata here but is not among the default columns. It is
+            // visible only when the Reset overload is asked for it.
+            if (!this.ColumnSetupInfo.ContainsKey(POSITION_NUMBER_KEY))
+            {
+                this.ColumnSetupInfo.Add(POSITION_NUMBER_KEY, cm);
+            }
+            else
+            {
+                this.ColumnSetupInfo[POSITION_NUMBER_KEY] = cm;
             }
 
             // State
@@ -150,7 +179,7 @@
             // Only the two keys compared here get an editor. The comparison is exact and
             // case-sensitive, so any other key, including one that differs only in case, gets
             // null.
-            if (propertyKey == "Title(Item,CO)" || propertyKey == "Description(Item,CO)")
+            if (propertyKey == "Title(Item,CO)" || propertyKey == DESCRIPTION_KEY)
             {
                 // create a textbox that can enter 128 char
                 RepositoryItemTextEdit txtcntrl = new RepositoryItemTextEdit();
@@ -165,16 +194,39 @@
 
         public override void Reset()
         {
+            // The plain default is the seven columns without either optional one.
+            this.Reset(false, false);
+        }
+
+        /// <summary>
+        /// Resets the grid to its default columns and, on request, shows optional ones as well.
+        /// </summary>
+        /// <param name="includePositionNumber">
+        /// True to show the position number directly before the quantity.
+        /// </param>
+        /// <param name="includeDescription">
+        /// True to show the description directly after the title.
+        /// </param>
+        public void Reset(bool includePositionNumber, bool includeDescription)
+        {
             base.Reset();
 
-            // Clear discards whatever base.Reset placed in Columns, so the seven columns below, in
-            // this order, are the full default.
+            // Clear discards whatever base.Reset placed in Columns, so the columns added below, in
+            // this order, are the full list.
             this.Columns.Clear();
             this.Columns.Add("EntityIcon");
             this.Columns.Add("Number");
             this.Columns.Add("ControlledByChangeOrder");
             this.Columns.Add("Title(Item,CO)");
+            if (includeDescription)
+            {
+                this.Columns.Add(DESCRIPTION_KEY);
+            }
             this.Columns.Add("Revision");
+            if (includePositionNumber)
+            {
+                this.Columns.Add(POSITION_NUMBER_KEY);
+            }
             this.Columns.Add("ItemQty_BomRow");
             this.Columns.Add("State");
         }
